A compensation demand always prices its claim from the hotel level at the moment it fires. Code that schedules a demand ahead of time, such as the room-complaint event that queues one for the next day, cannot say how much the guest should ask for. Setting the public Money amount beforehand does nothing, because it is overwritten as soon as the event runs. It should be possible to create a demand with a claim fixed in advance. A demand created without one must keep today's random, level-based pricing, and the pay, refuse and escalation flow must stay the same.

Today Update does two jobs before it shows the dialog. It reads Game.GameDataManager.HotelLvl, computes hotelLvl * 400 plus UnityEngine.Random.Range(100 * hotelLvl, 1000 * hotelLvl), and rounds the result down to a multiple of 100 through integer division. It writes that value straight into Money. Money is a public property with a public setter, which suggests callers are meant to look at it or set it. But any value placed there before Update runs is thrown away, because the assignment is unconditional. There is simply no way to shape the demand from outside.

This matters because demands are created in at least two ways. The event manager builds one with the parameterless constructor as a generic random event. KeFangBuEvent builds one with new PeiChangEvent(day + 1), so that a complaint turns into a claim the next day. The second kind is a follow-up to a concrete incident, and it is exactly the case where the scheduling code knows, or should be able to decide, how large the claim is. Right now it can only hand over a start day.

What I want is an optional preset claim that lives apart from Money. I considered reusing Money as the input, meaning "if Money is already above zero, keep it". That is fragile. BoxClick returns 1 without setting IsDone when DeductMoney fails, so the event can probably run Update again, and the refusal branch also multiplies Money in place. A second Update would then mistake a leftover or escalated amount for a caller's preset. That would quietly stop the re-roll that happens today. A separate PresetMoney value, read but never written by Update, avoids that confusion. Money keeps its present meaning: the amount currently demanded.

The preset can be supplied in two ways. There is a new constructor overload taking beginTime and presetMoney, which chains to the existing single-argument constructor, so EventType is still set in one place. There is also the settable PresetMoney property, for code that creates the event first and decides the amount later. The setter clamps values of 0 or less to 0 with Math.Max, and 0 means "no preset". A small HasPresetMoney getter states that test once. Math comes from System, which the file already imports, so no new using is needed.

Update then comes down to one choice. Money is PresetMoney when a preset exists, otherwise the rolled amount. I am moving the roll into its own small method, RollMoney, which takes the hotel level. That keeps Update readable and keeps the level-3 worked example next to the formula it explains, instead of stranding it above a conditional. The formula, the exclusive upper bound of the int Random.Range and the rounding to 100 all move over unchanged, so the random path gives exactly the same distribution as before.

The preset is used as given and is not rounded to 100. A caller that asks for 1250 presumably wants 1250 in the dialog, and rounding a small preset such as 50 down to 0 would turn a claim into a free dismissal. Only the drawn amount is rounded, as it is now. The header comment at the top currently says the claim is priced from the hotel level. That becomes false for preset demands, so I am rewording it to describe both paths and to say where the rounding applies.

The rest of the flow needs no change, and I checked that it still makes sense with a preset. Paying still calls DeductMoney(Money). It still shows the bankruptcy prompt when that fails, whether the amount was preset or rolled. Refusing still escalates about 70% of the time. Money is multiplied by Random.Range(2, 6) and capped at HotelMoney with Mathf.Min, so an escalated preset is bounded exactly like an escalated roll. The worst-case branch wired to BoxClick3 still charges nothing. The description ids 37 to 40 and the LgManager.GetMoneyStr formatting are untouched, so the dialog simply shows whichever amount was chosen.

For example, take a level 3 hotel with no preset and a draw of 1250. Today Money becomes 1200 + 1250 = 2450, rounded to 2400. After the change it is the same 2400, because the same computation runs inside RollMoney. Now take the same hotel, with the event built as new PeiChangEvent(day + 1, 1750). Today no such constructor exists, and setting Money = 1750 beforehand would be overwritten with 2400. After the change the dialog asks for exactly 1750. If the player refuses, the escalation branch is reached, the multiplier is 3 and HotelMoney is 5000, then Money becomes min(5000, 5250) = 5000.

A negative or zero preset, for example new PeiChangEvent(day + 1, -300), is stored as 0 and falls back to the random path, so no call can produce a demand for a negative sum. If a preset is larger than the hotel's cash, the first dialog still asks for the full amount. Paying then fails and leads to the bankruptcy prompt, the same as a rolled amount that happened to exceed the cash today. I am not capping the initial demand, because that would change behaviour the random path already has.

Compatibility is straightforward. The existing constructors keep their signatures. new PeiChangEvent() and new PeiChangEvent(day + 1) both leave presetMoney at 0, so they behave exactly as now. Money keeps its name, type and accessors. Nothing new is persisted: the preset is an in-memory field like Money. If events are saved somewhere, PresetMoney is not part of that format, and a reloaded preset event would probably fall back to random pricing. I accept that rather than touching stored data.

When Update runs more than once on the same instance, a preset event asks for the preset every time. Money is reassigned from PresetMoney, not from whatever the last escalation left behind, and a non-preset event re-rolls as it does today. That is the behaviour I want, and it is one more reason not to overload Money.

A test should pin four things down. First, with PresetMoney set to 1750, Update leaves Money at 1750 at any hotel level. Second, setting PresetMoney to 0 or a negative value reads back as 0 and leaves HasPresetMoney false. Third, without a preset, Money after Update is a multiple of 100 within the range the level allows: at level 3 that is 1200 + 300 rounded down, which is 1500, up to 4100 (1200 + 2999 = 4199, rounded down). Fourth, the two-argument constructor still sets EventType to event_peichang and the given beginTime.

@@ -1,6 +1,8 @@
 /*
  * Runs a compensation demand. Update ends at once when GetIsCanCheckIn is false; otherwise it
- * prices a claim from the hotel level and offers to pay or ignore. Paying deducts at once.
+ * prices a claim and offers to pay or ignore. The claim is the preset amount when one was given
+ * (through the constructor or PresetMoney), else it is drawn from the hotel level and rounded
+ * down to a multiple of 100. Paying deducts at once.
  * Ignoring either raises the amount and deducts it through BoxClick2, or shows a box wired to
  * BoxClick3 with no charge. Money carries the amount between these calls.
  */
@@ -15,13 +17,41 @@
         EventType = GameEventType.event_peichang;
     }
 
+    /// <summary>
+    /// Creates a demand whose claim is fixed in advance instead of drawn from the hotel level.
+    /// A presetMoney of 0 or less keeps the usual random pricing.
+    /// </summary>
+    public PeiChangEvent(int beginTime, int presetMoney) :
+        this(beginTime)
+    {
+        PresetMoney = presetMoney;
+    }
+
     public PeiChangEvent()
         : base()
     {
         EventType = GameEventType.event_peichang;
     }
 
+    // Amount actually demanded; set when Update prices the claim and raised when a refusal escalates.
     public int Money { get; set; }
+
+    private int presetMoney;
+
+    /// <summary>
+    /// Claim to demand instead of the random one. Values of 0 or less are stored as 0,
+    /// which means "no preset": Update then prices the claim from the hotel level.
+    /// </summary>
+    public int PresetMoney
+    {
+        get { return presetMoney; }
+        set { presetMoney = Math.Max(0, value); }
+    }
+
+    public bool HasPresetMoney
+    {
+        get { return presetMoney > 0; }
+    }
 
     public override bool Update(int day)
     {
@@ -34,11 +64,8 @@
         }
         PopBoxInfo info = new PopBoxInfo(String.Empty);
         info.title = string.Empty;
-        int hotelLvl = Game.GameDataManager.HotelLvl;
-        // Level 3 example: 1200 plus a draw in 300..2999, say 1250, gives 2450, which the integer
-        // division below rounds down to 2400.
-        Money = hotelLvl * 400 + UnityEngine.Random.Range(100 * hotelLvl,1000*hotelLvl);
-        Money = Money / 100 * 100;
+        // A preset claim is used as given; otherwise the claim is drawn from the hotel level.
+        Money = HasPresetMoney ? PresetMoney : RollMoney(Game.GameDataManager.HotelLvl);
         // 对话框的描述用到的
         int[] desIds = { 37,38,39,40 };
         // Picks one of the four description ids; the int upper bound of Random.Range is exclusive.
@@ -53,6 +80,17 @@
         Game.Instance.PopBox.Show(info);
 
         return true;
+    }
+
+    /// <summary>
+    /// Draws a claim from the hotel level, rounded down to a multiple of 100.
+    /// </summary>
+    int RollMoney(int hotelLvl)
+    {
+        // Level 3 example: 1200 plus a draw in 300..2999, say 1250, gives 2450, which the integer
+        // division below rounds down to 2400.
+        int money = hotelLvl * 400 + UnityEngine.Random.Range(100 * hotelLvl,1000*hotelLvl);
+        return money / 100 * 100;
     }
 
     protected int BoxClick(int type)
